When a vehicle of type VehicleTypes.BS is amended, the calculator decides whether its weight changed by comparing weight-group weights only. Its weight fee, however, is based on a gross weight worked out from seats and unladen weight. An amend that changes seats or unladen weight is therefore not seen as a weight change, and the tax part is still computed.

Such an amend should charge and credit the weight fee alone, as an amend with a changed weight group already does. Amends that leave this gross weight unchanged, other vehicle types and other supplement types should keep their current results.

The rule I want to complete already exists in both fee passes. On an amend, each pass compares an old weight with a new one and sets isDiffWeight when they differ. The comment in getNewFees says what the flag is for: it suppresses the tax part in both branches, so an amend that changes weight charges the weight fee alone. The gap is in which weights are compared.

Both checks take their weights from the weight group, through getWeight with the vehicle's weight group number and the jurisdiction. For most vehicle types that is the right figure, because the same weight drives the fee lookup. For VehicleTypes.BS it is not. That branch works out weightGW as one more than the number of seats, times 150, plus the unladen weight, and uses weightGW for the fee lookup. The comment at the top of the branch says outright that the weight-group weight drives only the amend check there.

So a bus can change the weight it is charged on without the amend check noticing. Take an old bus with 40 seats and 12000 unladen weight, and a new one with 44 seats and the same unladen weight, both with a weight-group weight of 26000. The old gross weight is 41 * 150 + 12000 = 18150, and the new one is 45 * 150 + 12000 = 18750. The present check compares 26000 with 26000 and leaves isDiffWeight false. The condition around the tax lookup then passes, and the tax rate is fetched. With the new check, 18150 and 18750 differ, isDiffWeight becomes true, and only the weight fee counts.

The credit pass needs the same answer as the new pass. If only getNewFees recognised the changed gross weight, the new side would drop its tax while the credit side still gave tax back, and the net amount would be wrong in the other direction. This is the main reason I put the decision into one helper, isAmendWeightChanged, which both passes call. At present the test for the supplement type and the comparison are written out twice, and extending each copy separately would make it easy for them to drift apart.

The two passes do differ in where the new vehicle comes from, and I keep that difference. getNewFees uses the weight group and vehicle passed to it, while getCreditFees takes both the new and the old side from the response. The helper therefore receives the new weight group and new vehicle as parameters and always reads the old ones from the response. The credit check stays independent of which vehicle was handed to the pass.

One consequence is that getCreditFees now reads response.getWeightGroup() and response.getNewVehicle() for every supplement type, where today it reads them only for an amend. These are probably plain getters, so a value that is not set arrives as null. The helper tests the supplement type first and returns false before it touches either parameter, so a null does no harm outside an amend. I should still confirm that neither getter throws when its value is unset.

Inside the helper, the weight-group comparison comes first and settles the matter if the two weights differ. I considered replacing it for buses with the gross weight alone, since that is what the weight fee is looked up with. However, an amend that moves a bus to another weight group with the same seats and unladen weight omits the tax today, and replacing the comparison would bring that tax back. Nothing in the need calls for that, so the gross weight is an additional reason to omit the tax and not a substitute for the existing one.

The gross-weight comparison applies only when both the old and the new vehicle are VehicleTypes.BS. If an amend also changes the vehicle type, one side has a seat-based weight and the other a weight-group weight. Those two figures are not measured the same way, so they would differ almost every time and the tax would vanish for reasons unrelated to weight. For a type change, the result stays with the weight-group comparison, as it is now.

The comparison is on the resulting gross weight and not on seats and unladen weight separately. A bus that goes from 40 seats and 12000 unladen to 36 seats and 12600 unladen has 37 * 150 + 12600 = 18150, the same as before. The weight used for its fee lookup has not changed, so isDiffWeight stays false and the tax is still computed. Comparing the two inputs one by one would report a change that makes no difference to the weight fee.

I also considered ignoring changes where both gross weights are at or below 10000, because the comments tie the weight fee to being above that figure. I decided against it. The weight-group comparison has no such limit, so a change between two low weights already counts for other vehicles, and buses should follow the same rule. In that case a bus amend has neither a weight fee nor a tax part, which is consistent with the rule even if the sum is zero.

The gross-weight formula now has two uses, so it moves into getBusGrossWeight, and both bus branches call it for weightGW. The figure in the check is then always the figure in the fee lookup. The 150 per seat becomes the constant BUS_SEAT_WEIGHT, which the formula text stored under NEW_VEHICLE_GROSS_WEIGHT and OLD_VEHICLE_GROSS_WEIGHT uses as well. That text reads exactly as before: 40 seats and 12000 still give ((40+1)*150) +12000.

What a caller notices is confined to amends of a bus whose gross weight changes, including a COMBINED supplement whose response service type is AMEND_VEHICLE. For these, the tax part is zero on both sides, and the new-side tax entries, such as the one under NEW_VEHICLE_TAX_RATE_KEY, are not written because they sit inside the skipped block. Any screen or report that reads those entries probably copes already, since an amend with a changed weight group leaves them out in the same way, but that is worth checking.

The helper declares the old vehicle as VehicleBase and calls getSeats, getUnladenWeight and getVehicleType on it. The passes already call these on their VehicleBase parameter. The response's old and new vehicles are probably of that type or derived from it, and the compiler will settle this. Several comments also need to follow: the file header, the note on the bus branch and the description of the skip rule there all speak of the weight group as the only thing compared, or leave the seat-based weight out.

Tests should run both passes for the 40 to 44 seat amend with equal weight-group weights and check that neither side includes tax. A second case with 36 seats and 12600 unladen should show that the tax is kept. Further cases should cover an amend of another vehicle type with different seats, a change from VehicleTypes.BS to another type with equal weight-group weights, and a bus with a changed weight group but the same gross weight; all three should give the results they give now. Finally, a supplement that is not an amend should go through getCreditFees with no new vehicle on the response, to pin down that the helper returns early.

@@ -5,9 +5,10 @@
  * passes follow one path: round the travel percentage, work out the vehicle age, pick a weight,
  * look up a weight fee only above 10000, apply an age-based tax rate to the purchase price, and
  * scale both parts by the travel share. For VehicleTypes.BS the weight comes from seats and
- * unladen weight instead of the weight group. The rate lookups, rounding and key helpers come from
- * the base classes, and in the amend case the old and new vehicles and weight groups must already
- * be set on the response.
+ * unladen weight instead of the weight group. An amend that changes the weight-group weight, or the
+ * seat-based weight of a VehicleTypes.BS vehicle, leaves out the tax part in both passes. The rate
+ * lookups, rounding and key helpers come from the base classes, and in the amend case the old and
+ * new vehicles and weight groups must already be set on the response.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,63 @@
         /// calculator's output.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(WestVirginiaFeeCalculator06052023));
+
+        /// <summary>
+        /// Weight counted for each seat when the gross weight of a VehicleTypes.BS vehicle is
+        /// derived.
+        /// </summary>
+        private const int BUS_SEAT_WEIGHT = 150;
+
+        /// <summary>
+        /// Gross weight of a VehicleTypes.BS vehicle: the seats plus one, times the weight per seat,
+        /// plus the unladen weight. Both the weight-fee lookup and the amend check use this figure.
+        /// </summary>
+        private static int getBusGrossWeight(VehicleBase bus)
+        {
+            return ((bus.getSeats() + 1) * BUS_SEAT_WEIGHT) + bus.getUnladenWeight();
+        }
+
+        /// <summary>
+        /// True for a plain AMEND_VEHICLE supplement, or a COMBINED one whose response service type
+        /// is AMEND_VEHICLE.
+        /// </summary>
+        private static bool isAmendVehicle(Query query, VehicleFeeResponse response)
+        {
+            return StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.AMEND_VEHICLE) ||
+                    (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.AMEND_VEHICLE));
+        }
+
+        /// <summary>
+        /// Tells whether an amend changes the weight of the vehicle. The old side always comes from
+        /// the response, while the caller supplies the new side. Any other supplement gives false
+        /// before either side is read.
+        /// </summary>
+        private static bool isAmendWeightChanged(Query query, Jurisdiction jurisdiction, WeightGroupBase newWeightGroup, VehicleBase newVehicle, VehicleFeeResponse response)
+        {
+            if (!isAmendVehicle(query, response))
+            {
+                return false;
+            }
+
+            // The old vehicle and old weight group must be set on the response for amend requests,
+            // or these lines throw.
+            VehicleBase oldVehicle = response.getOldVehicle();
+            int oldWeight = response.getOldWeightGroup().getWeight(oldVehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+            int newWeight = newWeightGroup.getWeight(newVehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+            if (oldWeight != newWeight)
+            {
+                return true;
+            }
+
+            // A VehicleTypes.BS vehicle pays its weight fee on the seat-based gross weight, which
+            // can change while the weight group stays the same. The two figures are comparable only
+            // when both vehicles are of that type.
+            if (VehicleTypes.BS.Equals(oldVehicle.getVehicleType()) && VehicleTypes.BS.Equals(newVehicle.getVehicleType()))
+            {
+                return getBusGrossWeight(oldVehicle) != getBusGrossWeight(newVehicle);
+            }
+            return false;
+        }
 
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -60,26 +118,13 @@
 
             double taxFees = 0;
             // Weight-group weight for this jurisdiction. Non-VehicleTypes.BS vehicles use it for
-            // the weight-fee lookup, and the amend check below compares the old weight against it.
+            // the weight-fee lookup. The amend check below reads the weight groups itself.
             int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 
-            bool isDiffWeight = false;
-
-            // isDiffWeight can become true only for an amend: a plain AMEND_VEHICLE supplement, or
-            // a COMBINED one whose response service type is AMEND_VEHICLE. When true, it
-            // suppresses the tax part in both branches below, so an amend that changes weight
-            // charges the weight fee alone.
-            if (StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.AMEND_VEHICLE) ||
-                    (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.AMEND_VEHICLE)))
-            {
-                // Reads the old vehicle and old weight group held on the response, so both must be
-                // set there for amend requests or this line throws.
-                int oldWeight = response.getOldWeightGroup().getWeight(response.getOldVehicle().getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                if (oldWeight != weight)
-                {
-                    isDiffWeight = true;
-                }
-            }
+            // isDiffWeight can become true only for an amend. This pass compares the old vehicle
+            // on the response with the vehicle passed in. When true, it suppresses the tax part in
+            // both branches below, so an amend that changes weight charges the weight fee alone.
+            bool isDiffWeight = isAmendWeightChanged(query, jurisdiction, weightGroup, vehicle, response);
             string svcType = query.getSupplementType();
             double weightFee = 0;
 
@@ -148,8 +193,8 @@
             }
             else
             {
-                // In this branch the weight-group weight drives only the amend check, while the
-                // fee lookups use weightGW below.
+                // In this branch the weight-group weight drives only the amend check, which also
+                // compares the seat-based gross weight. The weight-fee lookup uses weightGW below.
                 int noOfSeats = vehicle.getSeats();
                 logger.Debug("noOfSeats = " + noOfSeats);
                 int unladenWeight = vehicle.getUnladenWeight();
@@ -157,10 +202,10 @@
                 logger.Debug("unladenWeight = " + unladenWeight);
                 // For example, 40 seats and 12000 unladen give 41*150 = 6150 plus 12000 = 18150.
                 // That is over 10000, so a weight fee is looked up.
-                int weightGW = ((noOfSeats + 1) * 150) + unladenWeight;
+                int weightGW = getBusGrossWeight(vehicle);
                 // The response receives the formula as text, not the computed number. No
                 // MAX_GROSS_WEIGHT entry is written in this branch.
-                response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT, "((" + noOfSeats + "+" + 1 + ")*" + 150 + ") +" + unladenWeight);
+                response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT, "((" + noOfSeats + "+" + 1 + ")*" + BUS_SEAT_WEIGHT + ") +" + unladenWeight);
                 logger.Debug("weight = " + weightGW);
 
                 // Same 10000 threshold, table and key layout as the other branch, with weightGW in
@@ -178,7 +223,7 @@
 
                 double taxRate = 0;
                 // Same skip rule as the other branch: WEIGHT_CHANGE, or an amend with a changed
-                // weight-group weight, leaves the tax out.
+                // weight-group weight or seat-based gross weight, leaves the tax out.
                 if (!StringUtils.equalsIgnoreCaseOr(svcType, SupplementServiceTypes.WEIGHT_CHANGE) && !isDiffWeight)
                 {
                     response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + vehicleAge + vehicle.getMonths() + true);
@@ -239,23 +284,13 @@
 
                 double taxFees = 0;
                 string svcType = query.getSupplementType();
-                bool isDiffWeight = false;
                 double weightFee = 0;
 
+                // The local weight serves only the fee lookup.
                 int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                if (StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.AMEND_VEHICLE) ||
-                    (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.AMEND_VEHICLE)))
-                {
-                    // Both compared weights come from the response, so the amend check does not
-                    // depend on which vehicle was passed in. The local weight serves only the fee
-                    // lookup.
-                    int newWeight = response.getWeightGroup().getWeight(response.getNewVehicle().getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    int oldWeight = response.getOldWeightGroup().getWeight(response.getOldVehicle().getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    if (oldWeight != newWeight)
-                    {
-                        isDiffWeight = true;
-                    }
-                }
+                // Both compared vehicles come from the response, so the amend check does not
+                // depend on which vehicle was passed in.
+                bool isDiffWeight = isAmendWeightChanged(query, jurisdiction, response.getWeightGroup(), response.getNewVehicle(), response);
 
                 // As on the new side, VehicleTypes.BS goes to the seat-based else branch and every
                 // other type uses the weight-group weight.
@@ -316,8 +351,8 @@
                     logger.Debug("unladenWeight = " + unladenWeight);
                     // Same seat formula as the new side. For example, 20 seats and 9000 unladen
                     // give 21*150 = 3150 plus 9000 = 12150, which draws a weight fee.
-                    int weightGW = ((noOfSeats + 1) * 150) + unladenWeight;
-                    response.set(HandCalcKeys.OLD_VEHICLE_GROSS_WEIGHT, "((" + noOfSeats + "+" + 1 + ")*" + 150 + ") +" + unladenWeight);
+                    int weightGW = getBusGrossWeight(vehicle);
+                    response.set(HandCalcKeys.OLD_VEHICLE_GROSS_WEIGHT, "((" + noOfSeats + "+" + 1 + ")*" + BUS_SEAT_WEIGHT + ") +" + unladenWeight);
                     logger.Debug("weight = " + weightGW);
 
                     // Same 10000 threshold as the other branches, with weightGW as the lookup
